The start and stop prime items do not follow the sampler cleanly. Each configuration update with the cube installed adds another status subscription, and an update without it takes away only one. The items therefore do repeated work on every status change and keep listening after the cube is gone. The rule for which item shows is also written twice, as mirror images that can drift apart. We want at most one subscription however often the configuration changes, none without the cube, and one shared visibility rule. What users see must stay the same, and subclasses with their own visibility logic must keep working.

Init runs once at initialization and again on every configuration update, as the comment at the top of the file says. Its body asks whether FlexCubeInstalled is true and, if so, adds Status_PropertyChanged to the PropertyChanged event of Status. Nothing there considers that the handler may already be attached from an earlier run. A C# event keeps every registration it is given, so the same method on the same object is held as many times as it was added.

The other branch has the matching flaw. When FlexCubeInstalled is false it removes the handler once, and a single removal takes away a single registration. That balances only if the handler was added exactly once. After several updates with the cube present, some registrations survive the update that is supposed to end them, although the comment above that code says the handler is detached.

A concrete sequence shows it. Take initialization with FlexCubeInstalled true, then two configuration updates that leave it true, then one update where it is false. Under the present lines the number of registrations goes 1, 2, 3, 2. After the third step a single status change runs SetVisiblity three times, and after the last step it still runs twice, although the item can only be collapsed by then. If the cube comes back, the count returns to 3 instead of starting again at 1.

The visible result is not wrong today, and I want to be careful about that. SetVisiblity looks at the configuration on every call, so a leftover handler merely collapses an item that is collapsed already. The cost is repeated work that grows with the number of configuration updates, plus a status object that goes on referencing an item with no reason to listen. It is a quiet fault, but a dashboard that stays open for long is probably where it would add up.

The simplest sound cure is to detach first, every time, and attach again only when the cube is installed. Removing a handler that is not registered is harmless in C#, so the first run needs no special case. The same sequence then gives 1, 1, 1, 0, and a returning cube gives 1. This relies on the count never exceeding one, which holds because the method doing the detaching is also the only thing Init uses to attach.

I consider a boolean that remembers whether we are subscribed, and decide against it. Initialization receives a status object as a parameter, so the base class may well hand over a different one if it runs again. A flag that is already true would then skip the new object, and the item would stop following the device. Detaching and attaching against whatever Status currently returns has no such trap. If the object really is swapped, a handler on the former one stays there, just as it does now; whether that ever happens still has to be checked in the base class, and I leave it alone.

Detaching and reattaching opens a tiny gap in which a status change could pass unheard. The order inside Init covers this: the subscription is settled first and SetVisiblity runs afterwards, so it reads the state as it is once the handler is back in place. I keep that order deliberately. Reading the state first and subscribing second would allow an item to show an outdated prime state until the next event arrives.

The second half of the work concerns the rule that chooses between the two items. The start class collapses itself when FlexcubePrimeRunning is true and shows itself otherwise, and the stop class spells out the same test with the outcomes swapped. The promise that exactly one of the pair shows rests on those two bodies staying exact opposites. The only thing in which they really differ is a single fact, namely the prime state in which each item belongs on screen. So I let each subclass state that fact through ShownWhilePriming and make the comparison once in the base class.

With FlexcubePrimeRunning true, the present start body yields Collapsed and the present stop body yields Visible. In the shared form, start compares true with its false and gets Collapsed, while stop compares true with its true and gets Visible. With priming idle, start compares false with false and becomes Visible, and stop compares false with true and becomes Collapsed. All four outcomes match the present ones, so nothing changes for someone looking at the dashboard.

Compatibility shapes the signatures. SetPrimeVisibility is protected and abstract on a public class, so a subclass elsewhere may override it. Making it virtual with the same name and parameter keeps such an override compiling and in charge of its own result. For the same reason ShownWhilePriming is virtual with a default of false instead of abstract, since a new abstract member would break that subclass. The price is that a future subclass which forgets to state its phase behaves like the start item, so both existing classes state theirs explicitly. I also leave the parameter called pumpStatus, odd as that is for a sampler, because renaming it brings nothing here.

The question of whether the cube is installed is now needed by both the subscription and the visibility step, so I give it one private property instead of repeating the cast. It reads Configuration afresh on each call and stores nothing. That matters because SetVisiblity depends on seeing the current configuration when a late status event arrives, which is what the comment above its condition promises. The comment at the top also has to change, since it describes a plain subscribe or unsubscribe and says that the subclass makes the choice.

A test should use a status double that counts its PropertyChanged registrations and walk through the sequence above, expecting 1, 1, 1, 0 and then 1 when the cube returns. A second test should set FlexcubePrimeRunning to each value for both items and check that exactly one is Visible, and that both are Collapsed when FlexCubeInstalled is false. A third, with a small subclass overriding SetPrimeVisibility, should confirm that its own choice still wins. Together these pin down the subscription count, the unchanged display and the extension point.

@@ -1,9 +1,10 @@
 /*
  * Shows either a start or a stop FlexCube prime action, whichever fits the device state. Init runs
- * on initialization and on each configuration update. It subscribes to status changes when
- * FlexCubeInstalled is true and unsubscribes otherwise, then recomputes visibility. Without a
- * FlexCube both items are collapsed. With one, the subclass picks by FlexcubePrimeRunning, so
- * start shows while priming is idle and stop while it runs.
+ * on initialization and on each configuration update. It leaves exactly one status subscription
+ * when FlexCubeInstalled is true and none otherwise, then recomputes visibility. When it is false
+ * both items are collapsed. When it is true, the base class compares FlexcubePrimeRunning with the
+ * state each subclass names in ShownWhilePriming, so start shows while priming is idle and stop
+ * while it runs.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -32,18 +33,26 @@
 
        private void Init()
        {
-                // Subscribing only when a FlexCube is installed keeps the two items tracking the
-                // prime state. Otherwise the handler is detached, because visibility is fixed at
-                // Collapsed.
-                if (((SamplerConfig)Configuration).FlexCubeInstalled)
-                {
-                    Status.PropertyChanged += Status_PropertyChanged;
-                }
-                else
-                {
-                    Status.PropertyChanged -= Status_PropertyChanged;
-                }
-                SetVisiblity();
+           // Subscribe before reading the state, so no change is missed in between.
+           UpdateStatusSubscription();
+           SetVisiblity();
+       }
+
+       private bool IsFlexCubeInstalled
+       {
+           get { return ((SamplerConfig)Configuration).FlexCubeInstalled; }
+       }
+
+       private void UpdateStatusSubscription()
+       {
+           // Init runs again on every configuration update, so the handler is always detached
+           // first. That leaves one subscription when FlexCubeInstalled is true, however often the
+           // configuration changes, and none when visibility is fixed at Collapsed.
+           Status.PropertyChanged -= Status_PropertyChanged;
+           if (IsFlexCubeInstalled)
+           {
+               Status.PropertyChanged += Status_PropertyChanged;
+           }
        }
 
        private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,7 +64,7 @@
        {
            // Checked again on every call, so a status event arriving after the config dropped the
            // FlexCube still collapses the items.
-           if (((SamplerConfig)Configuration).FlexCubeInstalled)
+           if (IsFlexCubeInstalled)
            {
                SetPrimeVisibility((ISamplerStatus)Status);
            }
@@ -66,10 +75,25 @@
        }
 
        /// <summary>
-       /// Subclasses set Visibility from FlexcubePrimeRunning; this is called only when a FlexCube
-       /// is installed.
+       /// True for the item that shows while priming runs, false for the one that shows while
+       /// priming is idle.
        /// </summary>
-       protected abstract void SetPrimeVisibility(ISamplerStatus pumpStatus);
+       protected virtual bool ShownWhilePriming
+       {
+           get { return false; }
+       }
+
+       /// <summary>
+       /// Shows the item only when FlexcubePrimeRunning matches ShownWhilePriming. Example: with
+       /// prime running true, the start item is Collapsed and the stop item Visible, so exactly
+       /// one of the pair shows. Called only when FlexCubeInstalled is true.
+       /// </summary>
+       protected virtual void SetPrimeVisibility(ISamplerStatus pumpStatus)
+       {
+           Visibility = pumpStatus.FlexcubePrimeRunning == ShownWhilePriming
+               ? Visibility.Visible
+               : Visibility.Collapsed;
+       }
        
     }
 
@@ -85,20 +109,9 @@
             return new FlexcubePrimeItem();
         }
 
-        /// <summary>
-        /// Example: with prime running true, this gives Collapsed here and Visible in the stop
-        /// item, so exactly one of the pair shows.
-        /// </summary>
-        protected override void SetPrimeVisibility(ISamplerStatus samplerStatus)
+        protected override bool ShownWhilePriming
         {
-            if (samplerStatus.FlexcubePrimeRunning)
-            {
-                Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            get { return false; }
         }
     }
 
@@ -114,16 +127,9 @@
             return new FlexcubePrimeStopActionItem();
         }
 
-        protected override void SetPrimeVisibility(ISamplerStatus samplerStatus)
+        protected override bool ShownWhilePriming
         {
-            if (samplerStatus.FlexcubePrimeRunning)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            get { return true; }
         }
     }
 }
